The webcam test window closes itself after one minute without any warning. Someone who is still looking at the preview, or adjusting the camera, sees the window disappear and the test end without their answer. Nothing on the form says a time limit exists or how much of it is left. The window should show the remaining time and keep it current while it is open, so the user knows how long they have to answer. When the time runs out, the window should still stop the camera and close exactly as it does now.

Today the constructor creates a WinForms timer with an interval of one minute. Its single Tick calls StopCamera and then Close. The delay itself is fine. The problem is that it is invisible: the form has a picture box, the question label and three buttons, and none of them mentions a deadline. A user who has not answered after sixty seconds loses the window with no warning, and TestPassed stays at its initial true. The fix belongs in this form because the form owns both the timer and the layout.

I want a small countdown on the form, refreshed once a second. The simplest way is to keep the single timer and change what a tick means. It will fire every 1000 milliseconds, decrement a secondsRemaining counter, and refresh the label. Only when the counter reaches zero does it run the old StopCamera and Close pair. I considered keeping the one-minute timer and adding a second timer just for the display, but then two timers would have to agree on when the minute is over, and the label could read 0:01 as the form vanishes. One timer keeps the display and the close in step by construction.

The length of the delay stays one minute. It moves into a static readonly TimeSpan, AutoCloseDelay, so the starting count and the meaning of the countdown come from one value instead of a bare FromMinutes(1) inside the constructor. secondsRemaining starts at (int)AutoCloseDelay.TotalSeconds, which is 60.

For the text I use a minutes and seconds format built with string.Format("{0}:{1:00}"), taking (int)TotalMinutes and Seconds from a TimeSpan made from the counter. I deliberately add no new localized string. The other texts come from webcamTest.GetLocalizedString with keys such as "Yes" and "IsCameraWorking", and adding a key there means changing resources outside this file. A plain "0:45" needs no translation and works in right-to-left layouts too. Because the constructor sets RightToLeftLayout before InitializeComponent, the label is mirrored along with the buttons.

Here are two examples. At construction, under the current code, nothing is shown and the only event is a single tick at 60000 ms. Under the new code the label reads "1:00" as soon as the form appears. After the first tick the counter is 59 and the label reads "0:59". After the sixtieth tick the counter is 0, the label reads "0:00", and the handler falls through to StopCamera and Close. That is the same moment and the same outcome as before, apart from tick jitter.

The label is created in InitializeComponent alongside the other controls and added to Controls. I place it under the Cancel button, at x 513 with a width of 100, matching that column. The buttons run from y 486 to 524 and the client area is 545 high, so a 17-pixel label at y 526 ends at 543. It fits without resizing the form. It uses the same "HP Simplified" family at a smaller, regular size, with GrayText color, so it reads as a hint rather than a control. TextAlign is MiddleRight and AutoSize is false, so the column edge stays put while the digits change. UpdateCountdown writes to CountdownLabel, so the constructor must call it after InitializeComponent. It already sits after that call, next to the timer setup.

Ticking every second makes the timer's lifetime matter more than before. A tick that came once a minute and closed the form was harmless. A timer that keeps firing after the user presses Yes or No would keep decrementing and call Close on a form that is already closed. So OnWindowClosing, which every close path already goes through, now stops the timer before StopCamera. That covers Yes, No, Cancel, the title-bar close and the countdown itself. The comment in the Tick handler becomes false as written, so I rewrite it: Close raises FormClosing, which stops the timer and calls StopCamera again, and that second call still returns early because the source is no longer running.

The "secondsRemaining > 0" check means the handler returns without closing on every tick except the last. Because FormClosing stops the timer, the counter cannot go below zero and show a negative time. If the device index is past the end of the device list, Load returns before creating videoSource. The countdown still runs and the form still closes at zero, as it does today. StopCamera's null check already covers that case.

The header comment at the top of the file describes the constructor as starting a one-minute timer that stops the camera and closes the form. I extend it to say the remaining time is shown under the buttons and refreshed every second, so the summary still matches the code.

Nothing a caller relies on changes. The constructor signature, TestPassed and its default of true, the localized texts and the close behavior all stay the same. A test should check that the label shows "1:00" right after construction. It should check that one tick gives "0:59" and that sixty ticks close the form with TestPassed still true. It should also check that after Yes or No the timer is no longer enabled, so no further ticks reach a closed form.

@@ -1,8 +1,9 @@
 /*
  * Shows a live preview from one DirectShow video input device, chosen by its position in the
  * system's device list, and asks the user whether the camera works. The constructor localizes the
- * texts through WebcamTest and starts a one-minute timer that stops the camera and closes the
- * form. Load opens the device and subscribes to frames. Each frame is copied on the capture thread
+ * texts through WebcamTest and starts a one-minute countdown, shown under the buttons and
+ * refreshed every second, that stops the camera and closes the form when it runs out. Load opens
+ * the device and subscribes to frames. Each frame is copied on the capture thread
  * and swapped into the picture box on the UI thread. Yes and No set TestPassed, and every close
  * path stops the camera through the FormClosing handler.
  */
@@ -25,7 +26,13 @@
         /// </summary>
         public bool TestPassed { get; private set; } = true;
         private VideoCaptureDevice videoSource;
+        /// <summary>
+        /// How long the form stays open without an answer before it closes itself.
+        /// </summary>
+        private static readonly TimeSpan AutoCloseDelay = TimeSpan.FromMinutes(1);
         private System.Windows.Forms.Timer timer;
+        private int secondsRemaining;
+        private Label CountdownLabel;
         private IContainer components;
         private Button ButtonYes;
         private PictureBox pic;
@@ -47,16 +54,23 @@
             ButtonNo.Text = webcamTest.GetLocalizedString("No");
             ButtonCancel.Text = webcamTest.GetLocalizedString("Cancel");
             Question1.Text = webcamTest.GetLocalizedString("IsCameraWorking");
+            secondsRemaining = (int)AutoCloseDelay.TotalSeconds;
+            UpdateCountdown();
             timer = new System.Windows.Forms.Timer();
             timer.Tick += (e, p) =>
             {
-                // Close raises FormClosing, which calls StopCamera again; that second call returns
-                // early because the source is no longer running.
+                secondsRemaining--;
+                UpdateCountdown();
+                if (secondsRemaining > 0)
+                    return;
+
+                // Close raises FormClosing, which stops the timer and calls StopCamera again; that
+                // second call returns early because the source is no longer running.
                 StopCamera();
                 Close();
             };
-            // One minute, which is 60000 milliseconds.
-            timer.Interval = (int)TimeSpan.FromMinutes(1).TotalMilliseconds;
+            // Ticks once a second so the countdown can be refreshed.
+            timer.Interval = 1000;
             timer.Start();
         }
 
@@ -115,7 +129,15 @@
 
         private void OnWindowClosing(object sender, FormClosingEventArgs e)
         {
+            // Every close path ends the countdown, so no tick reaches a closed form.
+            timer.Stop();
             StopCamera();
+        }
+
+        private void UpdateCountdown()
+        {
+            TimeSpan left = TimeSpan.FromSeconds(secondsRemaining);
+            CountdownLabel.Text = string.Format("{0}:{1:00}", (int)left.TotalMinutes, left.Seconds);
         }
 
         private void ButtonCancel_Click(object sender, EventArgs e)
@@ -142,6 +164,7 @@
             Question1 = new Label();
             ButtonNo = new Button();
             ButtonCancel = new Button();
+            CountdownLabel = new Label();
             ((System.ComponentModel.ISupportInitialize)pic).BeginInit();
             SuspendLayout();
             // 
@@ -213,11 +236,23 @@
             ButtonCancel.UseVisualStyleBackColor = false;
             ButtonCancel.Click += new EventHandler(ButtonCancel_Click);
             // 
+            // CountdownLabel
+            // 
+            CountdownLabel.AutoSize = false;
+            CountdownLabel.Font = new Font("HP Simplified", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
+            CountdownLabel.ForeColor = SystemColors.GrayText;
+            CountdownLabel.Location = new Point(513, 526);
+            CountdownLabel.Name = "CountdownLabel";
+            CountdownLabel.Size = new Size(100, 17);
+            CountdownLabel.TabIndex = 7;
+            CountdownLabel.TextAlign = ContentAlignment.MiddleRight;
+            // 
             // WebcamTestForm
             // 
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
             ClientSize = new Size(626, 545);
+            Controls.Add(CountdownLabel);
             Controls.Add(ButtonCancel);
             Controls.Add(ButtonNo);
             Controls.Add(Question1);
